Typing more terms into the item search makes the result longer, not shorter. Terms separated by commas are combined so that an item matching any one of them is returned, and a driver cannot ask for items that match every term. Suggestions have the same gap: they ignore what the earlier terms already say. Callers should be able to ask for narrowing, in both search and suggestions, with a space after a comma doing no harm. Callers that do not ask must keep getting exactly the results and suggestions they get today.

Search breaks the query into tokens and, for every token, looks for index keys that contain it. Every matching key contributes its positions, and all of those positions end up in one set through UnionWith. The comment beside that call says it plainly: an item matches if any token matches any of its keys. That suits a broad lookup, but a second term can only keep the result as it is or make it larger. There is no argument that asks for anything else.

The cause is structural as much as it is a missing option. The present loop merges key by key, straight into mergedIds, so by the time the second token is handled nothing records which items the first token matched as a whole. Swapping UnionWith for IntersectWith at that spot would be wrong: it would demand that an item appear under every matching key, even when several keys match the same token. The positions of one token have to be gathered completely before they are combined with those of another.

So I split the work into two levels. FindIds builds a tokenIds set for each token by uniting the positions of all keys that contain it, and only then combines that set with mergedIds. In the narrowing mode the combination is an intersection, otherwise a union. Because whole items are compared, one term may match the route key of an item and another its message key, and the item still qualifies. That is what somebody expects when typing two facts about the same delivery.

Take three items at positions 0, 1 and 2. The first has route North and a message reading fragile, the second has route North and no message, the third has route South and the message fragile. Assuming no other key contains these words, the query "north,fragile" gives positions 0 and 1 for the first token and 0 and 2 for the second. The present lines return all three items. With MatchMode.All the intersection leaves only position 0, and with MatchMode.Any the answer is still all three.

The default has to stay the union. The view model calls Search with the search text alone, and an existing test expects "north,south" to return both items. I therefore add an optional parameter that defaults to MatchMode.Any, so such source calls compile as they stand and take the old path. I prefer an enum to a bool because a bare true at a call site says nothing about what is being asked for, while MatchMode.All reads well. Nesting it in the class keeps the name from colliding with anything else in the namespace.

I also consider special query syntax, such as a plus sign before required terms. It needs no new parameter, but it changes the meaning of text that people can already type, and it would have to be explained on a small screen. An argument leaves that decision with the caller and leaves the query text alone. Filtering the returned list afterwards in the caller is no better, since the caller does not know which keys an item matched.

The order of the results in the default mode deserves a check, because the merging is now done in two steps. The present code adds positions in the order of tokens, then keys, then the stored list. The new code fills tokenIds in key order and unites the token sets in token order. Since nothing is removed along the way, first appearances come in the same sequence. The intersection only takes positions away from the first token's set and introduces no ranking of its own.

The null result needs care. Today mergedIds stays null when no token finds a key, and Search then returns null. FindIds always hands back a set, empty if there are no terms or no matches, and Search turns an empty set into null. In the default mode that is the same condition, because a key exists in the index only through the items that produced it. In the narrowing mode it also covers terms that each match something but never the same item. I keep null there too, so a caller has only one form of "nothing found" to handle.

Whitespace is the trap in the narrowing mode. The split happens on punctuation only, so "north, fragile" yields "north" and " fragile", and the leading space keeps the second token from matching a key where the word directly follows the colon. Under the union that costs a few hits: the present lines return positions 0 and 1. Under an intersection it would empty the result, which is far worse. SplitTerms therefore trims each term when every term must match, and the same query then gives position 0.

Blank terms are the second half of that. A trailing ", " leaves a token that is only a space, and requiring it would drop items for no reason the user could guess. Those terms are removed after trimming. A query of nothing but spaces then has no terms, and Search returns null. I do not trim in the default mode, even though it looks tempting, because a trimmed term matches more keys than the untrimmed one and callers would see different results.

Suggestions need the same option, otherwise the two halves disagree: the list would offer a value that leads to an empty search as soon as it is chosen. At present every token of the input is completed independently. When all terms must match, I treat the last term as the one still being typed and the earlier ones as settled. FindIds gives the items that satisfy the earlier terms, and a key is offered only if its positions overlap with those in allowedIds.

With the same three items, the input "north,fra" today yields both the North route pair and the fragile message pair. Under MatchMode.All only the message pair remains, since its positions 0 and 2 overlap with 0 and 1. The input "north,sou" yields North and South today and nothing when narrowing, because South belongs to position 2 alone. With a single term allowedIds stays null and nothing is filtered. An input ending in a comma still completes the term before it, which seems reasonable to me.

One limit remains, and I accept it. Matching is by substring over the whole key, label included, so a term that is merely a field label probably matches nearly every item and narrows very little. That is how a search on a label behaves today, and treating labels differently in one mode would make the two modes hard to compare. The comment about keys being returned once per token also gets a remark, since the narrowing mode completes a single token and cannot repeat a key.

Tests should pin down both modes on the same data: "north,fragile" returning three items by default and one when narrowing, and "north, fragile" narrowing to that same one. Two terms that match only different items should give null, as should a query of spaces in the narrowing mode. For suggestions, "north,fra" should offer only the message value and "north,sou" nothing. A case where one term matches several keys of an item guards against intersecting key by key, and the existing single-argument expectations should hold as they are.

@@ -16,6 +16,21 @@
 {
     public class ItemSearchHelper
     {
+        /// <summary>
+        /// How the terms of one query are combined.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// An item qualifies when at least one term matches it.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// An item qualifies only when every term matches it, each in any of its fields.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// Taken by every index build, so two builds on this instance never run their loops at the
         /// same time; the search methods do not take it.
@@ -142,42 +157,52 @@
             return text.ToLower().Split(new[] { '.', ',', ';', '!', '?' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
-        public List<Item> Search(string query)
-        {
-            // An empty query gives no tokens, so the method returns null.
-            var keyEntries = Tokenize(query);
+        /// <summary>
+        /// Collects the positions of the items that match the terms under the given mode; the set
+        /// is empty when nothing matches or there are no terms.
+        /// </summary>
+        private HashSet<int> FindIds(IEnumerable<string> terms, MatchMode mode)
+        {
             HashSet<int> mergedIds = null;
 
-            foreach (var token in keyEntries)
+            foreach (var token in terms)
             {
                 // Matches by substring, not equality. A token such as "12" hits the id key "12"
                 // and every "label:value" key containing it, including matches on the label part.
-                var keyValues = _index.Where(x => x.Key.Contains(token, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-                if (keyValues.Any())
-                {
-                    foreach (var keyEntry in keyValues)
-                    {
-                        var ids = new HashSet<int>(_index[keyEntry.Key]);
-
-                        if (mergedIds == null)
-                        {
-                            mergedIds = ids;
-                        }
-                        else
-                        {
-                            // Results from all tokens and keys are combined by union, so an item
-                            // matches if any token matches any of its keys; the set also drops
-                            // duplicate positions.
-                            mergedIds.UnionWith(ids);
-                        }
-                    }
-                }
-            }
-
-            if (mergedIds == null)
-            {
-                // Null, rather than an empty list, means no token matched any key.
+                var tokenIds = new HashSet<int>();
+                foreach (var entry in _index.Where(x => x.Key.Contains(token, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    tokenIds.UnionWith(entry.Value);
+                }
+
+                if (mergedIds == null)
+                {
+                    mergedIds = tokenIds;
+                }
+                else if (mode == MatchMode.All)
+                {
+                    // Whole items are compared, so each term may match a different key of the item.
+                    mergedIds.IntersectWith(tokenIds);
+                }
+                else
+                {
+                    // Results from all tokens are combined by union, so an item matches if any
+                    // token matches any of its keys.
+                    mergedIds.UnionWith(tokenIds);
+                }
+            }
+
+            return mergedIds ?? new HashSet<int>();
+        }
+
+        public List<Item> Search(string query, MatchMode mode = MatchMode.Any)
+        {
+            // An empty query gives no terms, so the method returns null.
+            var mergedIds = FindIds(SplitTerms(query, mode), mode);
+
+            if (mergedIds.Count == 0)
+            {
+                // Null, rather than an empty list, means no item matched the query in this mode.
                 return null;
             }
 
@@ -185,9 +210,20 @@
             return mergedIds.Select(id => _items.ToList()[id]).ToList();
         }
 
-        public IEnumerable<Tuple<string, string>> GetSuggestionsWithFields(string input)
-        {
-            var keyEntries = Tokenize(input);
+        public IEnumerable<Tuple<string, string>> GetSuggestionsWithFields(string input, MatchMode mode = MatchMode.Any)
+        {
+            var keyEntries = SplitTerms(input, mode);
+
+            // Stays null when there are no earlier terms to narrow by.
+            HashSet<int> allowedIds = null;
+            if (mode == MatchMode.All && keyEntries.Count > 1)
+            {
+                // Only the last term is still being completed; the ones before it decide which
+                // items the suggestions may come from.
+                var last = keyEntries.Count - 1;
+                allowedIds = FindIds(keyEntries.Take(last), mode);
+                keyEntries = keyEntries.Skip(last).ToList();
+            }
 
             var results = new List<string>();
 
@@ -202,13 +238,17 @@
                 {
                     foreach (var key in keyValues)
                     {
-                        results.Add(key.Key);
+                        if (allowedIds == null || allowedIds.Overlaps(key.Value))
+                        {
+                            results.Add(key.Key);
+                        }
                     }
                 }
             }
 
             // Each matching key becomes a (label, value) pair. The projection is lazy, and a key
-            // matched by several tokens is returned once per token.
+            // matched by several tokens is returned once per token. All mode completes a single
+            // token, so no key repeats there.
             return results.Select(r =>
             {
                 var elements = r.Split(':');
@@ -217,6 +257,19 @@
         }
 
         /// <summary>
+        /// Tokenizes a query. All mode also trims each term and drops blank ones, because a space
+        /// typed after a comma would otherwise have to match as well.
+        /// </summary>
+        private static List<string> SplitTerms(string text, MatchMode mode)
+        {
+            var terms = Tokenize(text);
+
+            return mode == MatchMode.All
+                ? terms.Select(t => t.Trim()).Where(t => t.Length > 0).ToList()
+                : terms;
+        }
+
+        /// <summary>
         /// Strips underscores, parentheses, periods and commas from a label, so Tokenize never
         /// splits the label itself apart.
         /// </summary>
